A characteristic read gives up on the first error the peripheral reports, whatever that error is. A peripheral that is briefly out of resources, or a link whose pairing or encryption is not yet settled, makes the whole read end as Failed although the same read a moment later can succeed. Reads should ride out these temporary refusals: ask again a few times after short pauses when the peripheral lacks resources, and only once more when pairing is the issue. Any other error must still fail at once, and a read that ends meanwhile must not ask again. Failed may therefore arrive later, with each refusal logged.

Today the value-updated handler treats every error alike. When `e.Error` is set, it logs the text and calls `Finish(BleResult.Failed)` straight away. Nothing looks at the domain or the code of the error, so a refusal that would clear up by itself within a second weighs as much as one that never will. The caller has to work out whether to queue the read again, and the only thing it gets from the result is Failed.

ATT errors do fall into different groups. Read not permitted or invalid handle describes the characteristic, and asking again gives the same answer. Insufficient resources describes the peripheral's state at that moment. Insufficient authentication and insufficient encryption describe the link, which may be in the middle of being secured. Those last three are the ones worth another attempt, and CoreBluetooth reports them with a domain of `CBATTErrorDomain` and a code that matches the `CBATTError` enum.

A read is also a safe operation to repeat. It asks for a value and, on an ordinary characteristic, changes nothing on the other side, so a second request costs only air time. That is why I want this in the read operation itself and not in a shared base class: a write that failed with a similar code would need separate thought about whether it may be sent twice.

The obvious alternative is to let the code that queues the operation retry. `NativeCharacteristic` creates a `ReadCharacteristicOperation` with a timeout and a token and puts it on the operation queue. Retrying there would mean a fresh operation with a fresh timeout each time, and other queued work could probably slip in between. Repeating the read inside the running operation keeps one operation, one result and one time budget, and callers compile and queue it exactly as they do now.

The number of attempts should depend on the error. For insufficient resources I allow three repeats. For the two pairing errors I allow one, because a repeated read of a protected characteristic can make the system show its pairing prompt again, and a user who has just declined should not be asked over and over. One repeat still covers the case where the link finishes securing just after the first refusal. Everything else gets zero, including any error from another domain, so a helper that returns the limit for an error expresses the whole policy in one place.

Repeating immediately would be simpler, but a peripheral that has just said it is out of resources is likely to say so again microseconds later. I therefore wait 300 milliseconds times the number of the repeat, which gives pauses of 300, 600 and 900 milliseconds, 1.8 seconds in all at most. The wait must not block the thread that delivers CoreBluetooth callbacks, since the disconnect event probably arrives there too, so a one-shot `System.Threading.Timer` does the waiting. That namespace is already imported for the cancellation token.

The timer brings in a second thread, and that is the delicate part. The operation can end during the pause through a disconnect, or through a good value for the same characteristic, for instance a notification. `OnFinishing` therefore sets a flag and disposes the timer under a lock, and the timer callback takes the same lock and checks the flag before it calls `ReadValue`. Disposing alone is not enough, because a callback that has already been queued may still run after `Dispose` returns. `Finish` is never called while the lock is held, so the lock cannot get tangled with whatever the base class does while finishing.

The two event handlers need no change in how they are attached. `OnStart` subscribes both before the first `ReadValue`, and they remain subscribed until `OnFinishing`, so the reply to a repeated read reaches the same handler as the first one. A disconnect in the middle of a pause still reaches the disconnect handler. I extend the comment in `OnStart` to say this, because keeping the handlers attached across attempts is now something the code relies on.

Take a peripheral that answers with `CBATTError.InsufficientResources`, code 17, and then has the value ready. Under the present lines the code 17 reply is logged and the operation ends as Failed, with `Connection` null. Under the new lines the limit is 3 and no repeat has been used, so the count becomes 1, a timer is set for 300 milliseconds, and the handler returns without finishing. The timer issues `ReadValue` again, the good reply arrives, and the operation ends as Success. If every reply were code 17, the fourth one would find three repeats used and the read would end as Failed.

Now take code 2, `ReadNotPermitted`. The limit is 0, the comparison of 0 repeats used against 0 holds, and the read ends as Failed on the first reply just as it does today. With code 5, `InsufficientAuthentication`, the first reply leads to one more read after 300 milliseconds, and a second code 5 ends the operation as Failed. The counter is shared between the error kinds, so a pairing refusal that follows a resource refusal finds its limit of 1 already used and fails at once. I accept that, as it keeps the total bounded.

The visible effects for callers are limited. A read that used to fail may now succeed, and a read that fails after temporary refusals does so later than before. The error line is still written for every refusal, so a read that eventually succeeds can leave one or more error entries in the log. I leave that message as it is, since the refusals are real and worth seeing. `Connection` still stays null unless a successful update arrives.

The timeout and the token go to the base class, which probably ends the operation through the same `OnFinishing`; that still has to be checked. If so, a short timeout simply cuts the repeats off, which is the behaviour I want, because the caller's time limit should win over my retry schedule. It also means that with a timeout under 300 milliseconds a temporary refusal now ends as a timeout and not as Failed, which is a fair description of what happened.

Tests should pin down how many reads are issued for each outcome: one for code 2 and for an error from a foreign domain, two for code 5 repeated, four for code 17 repeated, and two when code 17 is followed by a value, ending in Success. The other case that matters is ending the operation during a pause, by a disconnect, and then waiting past the delay: the result must be ConnectionLost and no further `ReadValue` may reach the peripheral.

@@ -1,9 +1,11 @@
 /*
  * Reads one characteristic value from a connected peripheral. OnStart records the native
  * peripheral and characteristic, attaches a value-updated handler on the peripheral and a
- * disconnect handler on the central, and then issues the read. The update for this characteristic
- * finishes the operation and stores the bytes in the byte[] Connection property that hides the
- * base one. A disconnect of this peripheral finishes it as ConnectionLost.
+ * disconnect handler on the central, and then issues the read. A good update for this
+ * characteristic finishes the operation and stores the bytes in the byte[] Connection property
+ * that hides the base one. A temporary refusal by the peripheral makes the operation read again
+ * after a short pause, a limited number of times; any other error finishes it as Failed. A
+ * disconnect of this peripheral finishes it as ConnectionLost.
  */
 namespace App.BleOperations
 {
@@ -21,12 +23,42 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Domain of the errors that the peripheral itself sends in reply to a request.
+        /// </summary>
+        private const string AttErrorDomain = "CBATTErrorDomain";
+
+        /// <summary>
+        /// Repeats allowed while the peripheral is short of resources.
+        /// </summary>
+        private const int MaxResourceRetries = 3;
+
+        /// <summary>
+        /// Repeats allowed while the link is not secured. Kept at one, because each further read
+        /// can bring up the system's pairing prompt again.
+        /// </summary>
+        private const int MaxPairingRetries = 1;
+
+        /// <summary>
+        /// Pause before the first repeat; the pause before repeat n is n times as long.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 300;
+
+        /// <summary>
         /// Captured at start so OnFinishing detaches from the same peripheral object it attached
         /// to; it is null if the operation ended at the disconnected check, hence the null check
         /// there.
         /// </summary>
         private CBPeripheral nativePeripheral;
         private CBCharacteristic nativeCharacteristic;
+
+        /// <summary>
+        /// Guards the three fields below, which the timer thread shares with the callbacks.
+        /// </summary>
+        private readonly object retryLock = new object();
+        private Timer retryTimer;
+        private int retriesUsed;
+        private bool finishing;
+
         /// <summary>
         /// Holds the value read; it is set only on a successful update, so it stays null for every
         /// other result.
@@ -52,7 +84,7 @@
 
             this.nativeCharacteristic = base.Connection.CoreCharacteristic;
             // Both handlers are attached before ReadValue, so neither the reply nor a disconnect
-            // is missed.
+            // is missed. They stay attached until OnFinishing, so they serve repeated reads too.
             this.nativePeripheral.UpdatedCharacterteristicValue += this.RemotePeripheral_UpdatedCharacterteristicValue;
             this.Context.PeripheralDisconnected += this.CentralManager_PeripheralDisconnected;
             this.nativePeripheral.ReadValue(this.nativeCharacteristic);
@@ -63,6 +95,14 @@
         /// </summary>
         protected override void OnFinishing()
         {
+            // The flag stops a timer callback that is already on its way when the timer is disposed.
+            lock (this.retryLock)
+            {
+                this.finishing = true;
+                this.retryTimer?.Dispose();
+                this.retryTimer = null;
+            }
+
             if (this.nativePeripheral != null)
             {
                 this.nativePeripheral.UpdatedCharacterteristicValue -= this.RemotePeripheral_UpdatedCharacterteristicValue;
@@ -85,10 +125,16 @@
 
             NSError error = e.Error;
 
-            // A read error ends the operation as Failed and leaves the value unset.
+            // A temporary refusal leads to another read. Any other error, or one refusal too many,
+            // ends the operation as Failed and leaves the value unset.
             if (error != null)
             {
                 log.ErrorFormat("UpdatedCharacteristicValue had an error: {0}", e.Error.ToString());
+                if (this.TryScheduleRetry(error))
+                {
+                    return;
+                }
+
                 this.Finish(BleResult.Failed);
                 return;
             }
@@ -114,6 +160,60 @@
             this.Finish(BleResult.Success);
         }
 
+        /// <summary>
+        /// Gives the number of repeats that the error allows; zero means that it is final.
+        /// </summary>
+        private static int GetRetryLimit(NSError error)
+        {
+            if (error.Domain != AttErrorDomain)
+            {
+                return 0;
+            }
+
+            switch ((CBATTError)(long)error.Code)
+            {
+                case CBATTError.InsufficientResources:
+                    return MaxResourceRetries;
+                case CBATTError.InsufficientAuthentication:
+                case CBATTError.InsufficientEncryption:
+                    return MaxPairingRetries;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Plans another read if the error allows one. Returns false if the operation should fail.
+        /// </summary>
+        private bool TryScheduleRetry(NSError error)
+        {
+            lock (this.retryLock)
+            {
+                if (this.finishing || this.retriesUsed >= GetRetryLimit(error))
+                {
+                    return false;
+                }
+
+                this.retriesUsed++;
+                this.retryTimer?.Dispose();
+                this.retryTimer = new Timer(this.RetryTimer_Elapsed, null, RetryDelayMilliseconds * this.retriesUsed, System.Threading.Timeout.Infinite);
+                return true;
+            }
+        }
+
+        private void RetryTimer_Elapsed(object state)
+        {
+            lock (this.retryLock)
+            {
+                if (this.finishing)
+                {
+                    return;
+                }
+
+                this.nativePeripheral.ReadValue(this.nativeCharacteristic);
+            }
+        }
+
         private void CentralManager_PeripheralDisconnected(object sender, CBPeripheralErrorEventArgs e)
         {
             if (e.Peripheral != this.nativePeripheral)
